Promo code values come from the server and go into the price calculation almost unchecked. A negative absolute or proportional value yields a negative discount, which raises the fare. A proportional value above 1 (for example 15 meant as 15 %) gets capped to the whole price, so the ride becomes free. A negative price gives back the negative price as the discount. A NaN or infinite figure makes the flooring step throw. An unknown type code surfaces as an unnamed enum value.

Malformed figures should count as no usable discount, and unknown type codes should read as Undefined. This should show up in both the computed amount and the displayed value.

Today `DiscountType` casts `DiscountTypeCode` straight to `DiscountTypeEnum` whenever it is present. A code of 5 therefore comes back as an unnamed value `(DiscountTypeEnum)5`. It matches no branch, so it already behaves like Undefined in `DiscountValue` and `DiscountAmountForPrice`. Anything that switches on or prints the enum still sees a value outside the three named members. Returning `Undefined` for every code the enum does not define makes the property honest, and callers that compare against `Absolute` or `Proportional` see no difference. `Enum.IsDefined` is in `System`, which the file already imports, and works here because the enum's underlying type is `int`, matching `DiscountTypeCode.Value`.

The numeric side is the real weakness. `DiscountAmountForPrice` multiplies `price` by `DiscountProportionalValue`, or takes `DiscountAbsoluteValue` as is. It caps the result at `price` when the result is larger, and otherwise floors to two decimals through a `decimal` conversion. Nothing checks the sign or finiteness of either operand, or the range of the proportion.

A few concrete inputs show what goes wrong. An absolute value of 10 on a price of -20 gives 10 > -20, so the result is capped to -20 and a negative discount comes out. A proportional value of -0.1 on a price of 20 gives -2, which is not greater than 20, so it is floored to -2: again a discount that adds to the fare. A proportional value of 15 on a price of 20 gives 300, which is capped to 20, so the whole ride is free. That is probably what happens if the server ever sends a percentage instead of a fraction.

A NaN price, or a proportional value that turns the product into NaN, fails the `result > price` comparison. The value then reaches `(decimal)result.Value`, which throws an `OverflowException` for non-finite doubles. So a bad payload is worse than wrong here: it crashes the pricing path.

I want one definition of a usable figure, shared by both members that read the values. An amount is usable when it is present, not NaN, not infinite and not negative. A proportion is a usable amount that is also at most 1. I add two small private static helpers for this, `IsValidAmount` and `IsValidProportion`, rather than repeating the condition inline. `DiscountValue` and `DiscountAmountForPrice` need exactly the same rule, and two copies would drift apart.

Invalid figures should be treated as missing, not clamped. Clamping -0.1 to 0 or 15 to 1 would guess at what the server meant, and turning 15 into a full discount is the very outcome I want to avoid. Returning null matches what both members already return when the relevant field is absent or the type is Undefined. Callers therefore already cope with it, and probably treat it as no discount. I considered rejecting the values while parsing in `FromJsonObject`. Keeping the raw values as sent and judging them on use means the properties still reflect the payload, and the single validation point lives where the values are consumed. I note this in the parsing comment.

In `DiscountAmountForPrice` the price check comes first: a non-null price that is negative or non-finite returns null. A null price keeps its current behaviour. The proportional branch still yields null through the lifted multiplication. The absolute branch still returns the floored absolute value, since no cap can apply without a price. Inside each branch, an invalid selected value returns null before any arithmetic. For a missing value this changes nothing, because both helpers reject null and the old code produced null anyway.

With valid inputs the arithmetic is untouched. The doc comment's examples still hold: 0.15 on 23.45 floors 3.5175 to 3.51, and an absolute 10 on a price of 8 is capped to 8. A price of 0 stays valid and gives a discount of 0 in both branches. A proportional value of exactly 1 stays valid and gives the full price through the cap-free path. For example, 1 on 23.45 is 23.45, which is not greater than the price, so it is floored, and the decimal conversion keeps it at 23.45.

`DiscountValue` changes from a nested ternary to two `if` blocks, because each branch now carries its own check. For Proportional it returns `DiscountProportionalValue` only when that is a valid proportion. For Absolute it returns `DiscountAbsoluteValue` only when that is a valid amount. Otherwise it returns null. This is the change a caller notices on screen: the display code negates `DiscountValue` and formats it. A stored absolute value of -5 used to show as +5, and a proportional 15 as -1500 %. Both now go down the null path that the formatter already handles for a missing value. That is intended, since displaying a discount the calculation will not apply would mislead.

The comments need care. The file header says both members branch on the type, and it now also has to say they treat malformed figures as missing. The comment in `DiscountType` currently says a code like 5 gives an unnamed value, which becomes false, so I rewrite it. The comment in `DiscountValue` claims null for Undefined or unknown types. I widen it to cover an invalid selected field. The method's summary gains a sentence listing the inputs that now give null.

One edge stays as it is, and I do not claim to fix it. A finite but enormous absolute value combined with a null price can still exceed the range of `decimal` during flooring. That needs a choice of upper bound, which the code gives me no basis for, and it is unrelated to sign, finiteness or proportion range.

Tests should pin down several cases. `DiscountTypeCode` 5 gives `Undefined`, and 1 and 2 still map as before. Proportional -0.1, NaN and 15 on a price of 20 each give null from both `DiscountAmountForPrice` and `DiscountValue`, while 1 on 20 gives 20. Absolute -5 gives null, and absolute 10 on 8 still gives 8. Prices of -20, NaN and positive infinity give null for both types instead of -20, an exception, or a floored figure. A null price with absolute 12.345 still gives 12.34, and 0.15 on 23.45 still gives 3.51.

@@ -1,7 +1,9 @@
 /*
  * Holds a promo code parsed from JSON and works out how much it takes off a ride price. The raw
  * numeric type code, read through DiscountType, selects whether the proportional or the absolute
- * value applies. DiscountValue and DiscountAmountForPrice both branch on that choice.
+ * value applies. DiscountValue and DiscountAmountForPrice both branch on that choice, and both
+ * treat a negative or non-finite figure, or a proportional value above 1, as missing, so that a
+ * malformed code never raises the price nor silently grants a whole ride.
  */
 using System;
 using System.Json;
@@ -33,9 +35,9 @@
         {
             get
             {
-                // A missing code maps to Undefined, and any number is cast straight to the enum,
-                // so a code such as 5 gives an unnamed value that matches no branch below.
-                if (DiscountTypeCode == null)
+                // A missing code maps to Undefined, and so does any number that names no member of
+                // the enum, such as 5, so that callers only ever see one of the three named values.
+                if (DiscountTypeCode == null || !Enum.IsDefined(typeof(DiscountTypeEnum), DiscountTypeCode.Value))
                 {
                     return DiscountTypeEnum.Undefined;
                 }
@@ -50,10 +52,36 @@
         {
             get
             {
-                // Returns null for Undefined or an unknown type, even when one of the value fields
-                // is filled.
-                return DiscountType == DiscountTypeEnum.Proportional ? DiscountProportionalValue : DiscountType == DiscountTypeEnum.Absolute ? DiscountAbsoluteValue : null;
+                // Returns null for Undefined, even when one of the value fields is filled, and also
+                // when the field selected by the type is missing, negative, non-finite or, for a
+                // proportional value, above 1.
+                if (DiscountType == DiscountTypeEnum.Proportional)
+                {
+                    return IsValidProportion(DiscountProportionalValue) ? DiscountProportionalValue : null;
+                }
+                if (DiscountType == DiscountTypeEnum.Absolute)
+                {
+                    return IsValidAmount(DiscountAbsoluteValue) ? DiscountAbsoluteValue : null;
+                }
+                return null;
             }
+        }
+
+        /// <summary>
+        /// An amount is usable when it is present, finite and not negative.
+        /// </summary>
+        private static bool IsValidAmount(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) && value.Value >= 0;
+        }
+
+        /// <summary>
+        /// A proportion is usable when it is a usable amount no greater than 1, that is at most the
+        /// whole price.
+        /// </summary>
+        private static bool IsValidProportion(double? value)
+        {
+            return IsValidAmount(value) && value.Value <= 1;
         }
 
         /// <summary>
@@ -62,17 +90,24 @@
         /// price unrounded, and any other result is floored to two decimals. For example, 0.15 on a
         /// price of 23.45 gives 3.5175, which is floored to 3.51, while an absolute 10 on a price
         /// of 8 gives 8. Converting to decimal before flooring keeps 0.29 from becoming 0.28, as
-        /// double arithmetic would give.
+        /// double arithmetic would give. A price that is given but negative or non-finite, and a
+        /// selected value that is negative, non-finite or (when proportional) above 1, all give null
+        /// instead of a discount.
         /// </summary>
         public double? DiscountAmountForPrice(double? price)
         {
+            // A negative or non-finite price leaves nothing sensible to discount
+            if (price != null && !IsValidAmount(price)) { return null; }
+
             double? result = null;
             if (DiscountType == DiscountTypeEnum.Proportional)
             {
+                if (!IsValidProportion(DiscountProportionalValue)) { return null; }
                 result = price * DiscountProportionalValue;
             }
             else if (DiscountType == DiscountTypeEnum.Absolute)
             {
+                if (!IsValidAmount(DiscountAbsoluteValue)) { return null; }
                 result = DiscountAbsoluteValue;
             }
 
@@ -92,7 +127,8 @@
             PromoCode promoCode = new PromoCode();
 
             // Each property is set only when the lookup for its key returns non-null, so absent
-            // fields stay null; a null object gives an empty PromoCode.
+            // fields stay null; a null object gives an empty PromoCode. Values are kept as sent and
+            // only judged when read through DiscountType, DiscountValue and DiscountAmountForPrice.
             if (jsonObject != null)
             {
                 JsonValue jsonValue = null;
